SelectVectors leaks memory when it fails. It allocates an unmanaged copy of the field name before it knows whether the wrapper's handle can be used, and releases that copy only if everything after it succeeds. A failed handle conversion, or an exception from the native call, loses the buffer for good. No failure should leave memory behind.

The handle conversion and its null check are also written out in full in all six instance methods that call native code. That rule should live in one place. Signatures, return values, exception type and message must stay as they are.

I start with SelectVectors, because that is where the present code does something wrong and not merely something repetitive. Its body calls StringToHGlobalAnsi on the field name while it is still declaring its locals. Only afterwards does it read m_instance, convert it and test the result for null. FreeHGlobal is the very last statement, and there is no try block around any of it.

Two paths therefore skip the release. If the conversion yields null, the ApplicationException is thrown with the buffer already allocated. If the native SelectVectors entry point raises something that surfaces as a managed exception, control also leaves before FreeHGlobal. In both cases the only copy of the address is a local variable, so nothing can free the memory later. The garbage collector does not track HGlobal memory either.

Take the name "velocity" on a wrapper whose handle does not convert. Under the present lines, StringToHGlobalAnsi reserves at least nine bytes, eight characters and a terminator, then the null test throws "Could not downcast pointer to native class." and those bytes are lost. Under the new lines the conversion comes first, so the same exception with the same text is thrown before anything is allocated. A single leak is tiny, but a caller that catches the exception and retries loses another buffer each time.

Now the same name on a healthy wrapper. Today the name is copied, the native call receives the char pointer, and the buffer is freed after the call returns. With the new lines the native call receives the same kind of pointer to the same kind of copy, and the release happens in a finally block. The caller sees no difference. If the native call throws, the finally block still runs and the exception carries on outwards unchanged.

Moving the conversion ahead of the allocation would cure the first path alone, and a finally block by itself would cover both if the allocation stayed where it is. I want the two together. Converting first means a call that cannot succeed does no work at all, and the finally block covers the one risky step that remains, the native call. The try then contains only what needs the buffer, which makes its purpose easy to read.

A null field name deserves a check, because the present code accepts it and I must not break that. StringToHGlobalAnsi returns a zero handle for a null string, so the native side gets a null char pointer both before and after. FreeHGlobal does nothing for a zero handle, so the finally block needs no condition. I am not adding an argument check, since a null name may well be a caller's way of clearing the selection, and how the native side treats it is not mine to decide here.

The second half of the work follows from the first. The reason SelectVectors can get its order wrong is that the conversion is a loose run of statements that every method carries for itself: copy m_instance to a local, convert it, compare with null, throw. GetClassName, NewInstance, both SetLastCellId overloads, ClearLastCellId and SelectVectors all have it, with the same message typed six times. In ClearLastCellId that ceremony surrounds a single meaningful call.

I put that sequence in one private method, GetTypedInstance, which returns the typed pointer or throws. Each of the six methods then begins by asking for its pointer, and what remains of the body is the thing the method is actually about. Because the helper never returns null, no caller has to remember a test, and any later change to the conversion or to the message has one home. Its signature carries a pointer type, so it is marked unsafe, as the parameterless constructor already is.

I considered passing a delegate to a helper that would convert and then call. Pointer types cannot be used as generic type arguments, so that would need custom delegate types, and it would allocate on calls such as SetLastCellId that may run often. A plain method returning a pointer is simpler and suits the code that is already here. I also keep the helper private, because handing a raw native pointer to outside code would widen the surface for no gain.

For GetClassName and NewInstance I let each local be declared where it gets its value, since most of the declarations at the top existed only to serve the long form. The class name still goes through vtkObjectBase__GetClassName and PtrToStringAnsi, so a zero pointer still gives a null string. NewInstance still wraps whatever the native call returns with false as the second constructor argument. For SetLastCellId(5, 2), the native entry point receives 5 and 2 after the conversion exactly as it does now, and SetLastCellId(5) still reaches the entry point that takes the cell id alone.

Callers should not need to change. The stream tracer takes one of these objects through SetInterpolatorPrototype, and neither the type nor any public member it could rely on is altered. The visible differences are confined to failure: the stack trace of a failed conversion has one extra frame at the top, and when both the conversion and the name allocation would fail, the conversion error now wins. I do not expect any code to depend on either.

The comments have to move with the code. The header says that each method turns the handle into a typed pointer, which stops being literally true once the helper does it. I reword it to name GetTypedInstance, and to say that SafeDownCast, being static, works on its argument's handle and does its own conversion, so nobody assumes the helper covers it. The comment in SelectVectors about when FreeHGlobal runs also needs to say that a throwing call is covered, while keeping its warning that the pointer is dead once the method ends.

One limit is worth stating. A finally block can only protect against failures that arrive as managed exceptions. If the native side corrupts memory and brings the process down, the buffer is the least of anyone's worries, and I make no attempt to handle that. Nor do I change how long the native side may hold the char pointer; it loses validity at the end of the method today and it does afterwards.

For tests, I would pin the failure contract first: with a wrapper built around a handle that does not convert, probably a zero one, each of the six methods should throw an ApplicationException with the existing message. Then the ordinary path, with SelectVectors given a real name and a null one, and both SetLastCellId overloads followed by ClearLastCellId on a freshly constructed object. The leak itself is awkward to assert directly; many failing SelectVectors calls with a very long name, watched against the process's private memory, would show it, though I would treat that as a manual check and not as a unit test.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native interpolated velocity field object so managed code can call it. Each method turns
- * the stored m_instance handle into a typed native pointer and throws an ApplicationException if
- * that conversion yields null. It then forwards its arguments to the matching native entry point.
+ * Wraps a native interpolated velocity field object so managed code can call it. Each instance
+ * method that calls native code first gets a typed native pointer from GetTypedInstance, which
+ * converts the stored m_instance handle and throws an ApplicationException if that conversion
+ * yields null. The method then forwards its arguments to the matching native entry point.
+ * SafeDownCast is static, so it converts the handle of its argument itself.
  * Any native object that comes back is wrapped in a new managed instance, with false as the second
  * constructor argument. The only managed state is the handle held by the base class, which the
  * parameterless constructor fills by creating the native object.
@@ -21,17 +23,9 @@
       /// </summary>
       public string GetClassName() {
          unsafe {
-            global::vtkInterpolatedVelocityField* native;
-            IntPtr nameHandle;
-            sbyte* className;
-            IntPtr instance = this.m_instance;
-            native = vtkInterpolatedVelocityField__readonlyinstanceptr__to__ptr(((global::vtkObjectBase*)(instance.ToPointer())));
-            if ((native == null)) {
-               throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            className = vtkObjectBase__GetClassName(((global::vtkObjectBase*)(native)));
-            nameHandle = ((IntPtr)(className));
-            return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(nameHandle);
+            global::vtkInterpolatedVelocityField* native = this.GetTypedInstance();
+            sbyte* className = vtkObjectBase__GetClassName(((global::vtkObjectBase*)(native)));
+            return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(((IntPtr)(className)));
          }
       }
       
@@ -41,17 +35,9 @@
       /// </summary>
       public vtkInterpolatedVelocityField NewInstance() {
          unsafe {
-            global::vtkInterpolatedVelocityField* native;
-            IntPtr resultHandle;
-            global::vtkInterpolatedVelocityField* result;
-            IntPtr instance = this.m_instance;
-            native = vtkInterpolatedVelocityField__readonlyinstanceptr__to__ptr(((global::vtkObjectBase*)(instance.ToPointer())));
-            if ((native == null)) {
-               throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            result = vtkInterpolatedVelocityField.vtkInterpolatedVelocityField__NewInstance(native);
-            resultHandle = ((IntPtr)(result));
-            return new vtkInterpolatedVelocityField(resultHandle, false);
+            global::vtkInterpolatedVelocityField* native = this.GetTypedInstance();
+            global::vtkInterpolatedVelocityField* result = vtkInterpolatedVelocityField.vtkInterpolatedVelocityField__NewInstance(native);
+            return new vtkInterpolatedVelocityField(((IntPtr)(result)), false);
          }
       }
       
@@ -83,59 +69,42 @@
       /// </summary>
       public void SetLastCellId(int c, int dataindex) {
          unsafe {
-            global::vtkInterpolatedVelocityField* native;
-            IntPtr instance = this.m_instance;
-            native = vtkInterpolatedVelocityField__readonlyinstanceptr__to__ptr(((global::vtkObjectBase*)(instance.ToPointer())));
-            if ((native == null)) {
-               throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkInterpolatedVelocityField* native = this.GetTypedInstance();
             vtkInterpolatedVelocityField.vtkInterpolatedVelocityField__SetLastCellId(native, c, dataindex);
          }
       }
       
       public void SetLastCellId(int c) {
          unsafe {
-            global::vtkInterpolatedVelocityField* native;
-            IntPtr instance = this.m_instance;
-            native = vtkInterpolatedVelocityField__readonlyinstanceptr__to__ptr(((global::vtkObjectBase*)(instance.ToPointer())));
-            if ((native == null)) {
-               throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkInterpolatedVelocityField* native = this.GetTypedInstance();
             vtkInterpolatedVelocityField.vtkInterpolatedVelocityField__SetLastCellId(native, c);
          }
       }
       
       public void ClearLastCellId() {
          unsafe {
-            global::vtkInterpolatedVelocityField* native;
-            IntPtr instance = this.m_instance;
-            native = vtkInterpolatedVelocityField__readonlyinstanceptr__to__ptr(((global::vtkObjectBase*)(instance.ToPointer())));
-            if ((native == null)) {
-               throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkInterpolatedVelocityField* native = this.GetTypedInstance();
             vtkInterpolatedVelocityField.vtkInterpolatedVelocityField__ClearLastCellId(native);
          }
       }
       
       public void SelectVectors(string fieldName) {
          unsafe {
-            global::vtkInterpolatedVelocityField* native;
-            sbyte* fieldNameChars;
-            IntPtr fieldNameToFree;
-            IntPtr instance;
+            // The handle is converted before the name is copied, so a failed conversion leaves no
+            // unmanaged memory behind.
+            global::vtkInterpolatedVelocityField* native = this.GetTypedInstance();
             // StringToHGlobalAnsi copies the name into unmanaged ANSI memory because the native
-            // call takes a char pointer. FreeHGlobal releases it only after the native call
-            // returns, so the pointer is not valid once this method ends.
+            // call takes a char pointer. The finally block releases it after the native call
+            // returns or throws, so the pointer is not valid once this method ends. A null name
+            // gives a zero handle, which FreeHGlobal ignores.
             IntPtr fieldNameHandle = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(fieldName);
-            fieldNameChars = ((sbyte*)(fieldNameHandle.ToPointer()));
-            instance = this.m_instance;
-            native = vtkInterpolatedVelocityField__readonlyinstanceptr__to__ptr(((global::vtkObjectBase*)(instance.ToPointer())));
-            if ((native == null)) {
-               throw new System.ApplicationException("Could not downcast pointer to native class.");
+            try {
+               sbyte* fieldNameChars = ((sbyte*)(fieldNameHandle.ToPointer()));
+               vtkInterpolatedVelocityField.vtkInterpolatedVelocityField__SelectVectors(native, fieldNameChars);
             }
-            vtkInterpolatedVelocityField.vtkInterpolatedVelocityField__SelectVectors(native, fieldNameChars);
-            fieldNameToFree = ((IntPtr)(fieldNameChars));
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(fieldNameToFree);
+            finally {
+               System.Runtime.InteropServices.Marshal.FreeHGlobal(fieldNameHandle);
+            }
          }
       }
       
@@ -168,6 +137,21 @@
             base(native, bConst) {
       }
       
+      /// <summary>
+      /// Converts the stored m_instance handle into a typed native pointer for the instance
+      /// methods. It never returns null: a conversion that yields null throws an
+      /// ApplicationException instead, so callers need no check of their own. Call it before
+      /// allocating anything that a throw would leave unreleased.
+      /// </summary>
+      private unsafe global::vtkInterpolatedVelocityField* GetTypedInstance() {
+         IntPtr instance = this.m_instance;
+         global::vtkInterpolatedVelocityField* native = vtkInterpolatedVelocityField__readonlyinstanceptr__to__ptr(((global::vtkObjectBase*)(instance.ToPointer())));
+         if ((native == null)) {
+            throw new System.ApplicationException("Could not downcast pointer to native class.");
+         }
+         return native;
+      }
+      
       private void MarshalPointersToNative() {
       }
 
